The sign-in test only covers an access token that is about to expire. A refresher that renewed on every request would pass it, and so would one that saved a different access token from the one it handed out. I want the tests to show that:

- a token with plenty of time left is used as it is and nothing more is written to the store;
- the saved access token is the one returned;
- a later start, with only the saved tokens to go on, can renew again and keep the same refresh token.

All existing checks must stay, and the in-memory token store must remain usable by other tests as today.

The sign-in test starts an AssistantServer whose access tokens live one minute, signs the default user in, saves the serialized tokens and asks the refresher for an access token. Its own comment says a minute is inside the renewal margin, so that request is meant to renew. The test then mints a session and compares what is in the store with what sign-in returned. That is one side of a decision with two sides, and the other side, where a token still has time left, is not exercised here.

The gap is easy to see if I imagine a refresher with no margin at all, one that renews whenever it is asked. With a one-minute lifetime it returns a token different from the signed-in one, saves it and keeps the refresh token, so every present assertion holds. Such a refresher costs a round trip per request and rewrites the store each time. Only a case with a long lifetime tells it apart from a correct one.

The second weakness is in the assertions themselves. The comment above them says the renewed token is saved back, but the code checks only that the returned token differs from the signed-in one and that the saved one differs from it too. Take a sign-in token A, a returned token B and a saved token C: both inequalities hold, although the store and the caller disagree. Comparing the returned token directly with the saved one closes that, since B against C then fails and B against B passes.

Where I read the store matters for that comparison. The minter receives the refresher, and so does the ApiClient it is built on, so minting probably asks for an access token again. The renewed token presumably also lives a minute, which means minting may renew once more and leave a newer token in the store. If I compared the returned token with what is saved after minting, the test could fail for a perfectly good refresher. So I parse the store straight after the first request and keep that as its own value, while the existing read after minting stays where it is with its two assertions.

For the long-lived side I choose one hour. It has to be clearly beyond any sensible margin, and I don't want the test to depend on the exact margin, which belongs to the refresher. The expected outcome is that the returned token equals the signed-in one. I also want to know that nothing was written: token equality alone would miss a refresher that renews, saves the new token and still returns the old one. Counting writes says this plainly, and in this case the count is 1, from the sign-in itself.

That count belongs in MemoryTokenStore, since it is the only place that sees every save. Comparing the store text before and after would also catch a changed token, but it would not notice the same text being written again, and it could not say how many renewals took place. The sign-in tests in the Shell folder also create this store, with no constructor arguments, and pass it to an AuthSession. A read-only counter next to Save leaves that construction alone, and Save still stores the text it is given.

The third case is about what survives a restart. A renewed set of tokens is useful later only if the saved text can itself be renewed from. I model the restart by building a second refresher over the same store, so that the saved text is all it is handed besides the identity client. With one-minute tokens the writes should be sign-in, first renewal and second renewal, which makes 3. The returned token must again match the saved one, and the refresh token must still be the one from sign-in. If the first renewal lost the refresh token, the second would have nothing to work with.

In that case I deliberately don't assert that the second renewed token differs from the first. The count already shows that a renewal was written, and uniqueness between two renewals is a property of the stub server, not of the refresher.

With three tests needing the same start, repeating the client, store, refresher and sign-in would bury the one thing that varies, the lifetime. I move that start into a private helper that returns the store, the refresher and the signed-in tokens, and a smaller one that builds the identity client, because the restart case needs a client of its own. The helper still creates the refresher before the tokens are saved, as the present test does, so a refresher that read the store too early would still be caught. The server and the HttpClient stay in each test, where their disposal is visible and the lifetime is set.

One assumption remains to be checked: that the refresher writes exactly once per renewal. The count of 3 rests on it, and I think it is the right thing to pin, since a second write for the same renewal would be waste. The header comment also needs a small update, because it describes the store as only keeping text in a field and mentions renewal alone.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up paths outside a live call: a smoke run against a port nothing listens on, saved
- * settings holding a bad server address, and sign-in with a token renewal against AssistantServer.
+ * settings holding a bad server address, and sign-in against AssistantServer with the token renewed
+ * or left alone.
  * At builds an AppConfig from saved keys in the same way loaded settings are read.
- * MemoryTokenStore keeps the token text in a field.
+ * MemoryTokenStore keeps the token text in a field and counts the saves.
  */
 using Cortex.App.Composition;
 using Cortex.Core.Auth;
@@ -48,24 +49,56 @@
         // Access tokens live one minute here.
         await using var server = new AssistantServer { AccessTokenLifetime = TimeSpan.FromMinutes(1) };
         using var http = new HttpClient();
-        var idp = new CognitoIdpClient(new CognitoConfig(server.Cognito, "cortex-desktop"), http);
-        var store = new MemoryTokenStore();
-        var refresher = new TokenRefresher(store, idp);
+        var (store, refresher, signedIn) = await SignInAsync(server, http);
 
-        var signedIn = await idp.SignInAsync(AssistantServer.DefaultUser, AssistantServer.DefaultPassword);
-        store.Save(signedIn.Serialize());
         // A minute left is inside the renewal margin, so the token is renewed and saved back.
         var token = await refresher.AccessTokenAsync();
+        // Read before minting, which may renew once more.
+        var renewed = CognitoTokens.Parse(store.Load()!)!;
         var session = await new SessionMinter(new ApiClient(http, server.Base, refresher), refresher).MintAsync("call", default);
 
         // The renewed access token differs from the signed-in one and is saved back, while the
         // refresh token is kept unchanged.
         Assert.NotEqual(signedIn.AccessToken, token);
+        Assert.Equal(token, renewed.AccessToken);
         var saved = CognitoTokens.Parse(store.Load()!)!;
         Assert.NotEqual(signedIn.AccessToken, saved.AccessToken);
         Assert.Equal(signedIn.RefreshToken, saved.RefreshToken);
         // A session minted with the person's token is not a guest session.
         Assert.False(session.Guest);
+    }
+
+    [Fact]
+    public async Task A_token_with_time_left_is_used_as_it_is()
+    {
+        // An hour left is well outside the renewal margin.
+        await using var server = new AssistantServer { AccessTokenLifetime = TimeSpan.FromHours(1) };
+        using var http = new HttpClient();
+        var (store, refresher, signedIn) = await SignInAsync(server, http);
+
+        var token = await refresher.AccessTokenAsync();
+
+        // The sign-in itself is the only save.
+        Assert.Equal(signedIn.AccessToken, token);
+        Assert.Equal(1, store.Saves);
+    }
+
+    [Fact]
+    public async Task A_later_start_renews_again_from_the_saved_tokens()
+    {
+        await using var server = new AssistantServer { AccessTokenLifetime = TimeSpan.FromMinutes(1) };
+        using var http = new HttpClient();
+        var (store, refresher, signedIn) = await SignInAsync(server, http);
+        await refresher.AccessTokenAsync();
+
+        // A new refresher over the same store has only the saved text to go on.
+        var token = await new TokenRefresher(store, Idp(server, http)).AccessTokenAsync();
+
+        // One save for the sign-in and one for each renewal.
+        Assert.Equal(3, store.Saves);
+        var saved = CognitoTokens.Parse(store.Load()!)!;
+        Assert.Equal(token, saved.AccessToken);
+        Assert.Equal(signedIn.RefreshToken, saved.RefreshToken);
     }
 
     private static AppConfig At(Uri api, Uri agent, Uri cognito) =>
@@ -76,6 +109,20 @@
             [AppConfig.CognitoUrlKey] = cognito.ToString(),
         }, out _);
 
+    private static CognitoIdpClient Idp(AssistantServer server, HttpClient http) =>
+        new(new CognitoConfig(server.Cognito, "cortex-desktop"), http);
+
+    /// <summary>Signs the default user in and saves the tokens to a new store.</summary>
+    private static async Task<(MemoryTokenStore Store, TokenRefresher Refresher, CognitoTokens SignedIn)> SignInAsync(AssistantServer server, HttpClient http)
+    {
+        var idp = Idp(server, http);
+        var store = new MemoryTokenStore();
+        var refresher = new TokenRefresher(store, idp);
+        var signedIn = await idp.SignInAsync(AssistantServer.DefaultUser, AssistantServer.DefaultPassword);
+        store.Save(signedIn.Serialize());
+        return (store, refresher, signedIn);
+    }
+
     /// <summary>The token file, kept in memory instead of on disk.</summary>
     internal sealed class MemoryTokenStore : ITokenStore
     {
@@ -83,7 +130,13 @@
 
         public string? Load() => tokens;
 
-        public void Save(string tokens) => this.tokens = tokens;
+        public int Saves { get; private set; }
+
+        public void Save(string tokens)
+        {
+            this.tokens = tokens;
+            Saves++;
+        }
 
         public void Clear() => tokens = null;
     }
